The menu's per-frame work is never tested while the menu sits idle. Nothing checks that frames after opening leave the ad plugin alone, keep the save file unwritten and leave the fade and level where they are. Nothing checks that the clock hand holds its angle instead of turning further. Frames run constantly, so per-frame plugin calls or disk writes would go unnoticed. The tests should catch that.

Every test in this class drives the menu through clicks, keys, direct method calls or waits of at most one second. None of them lets the menu run many frames without input and then looks at what those frames did. The frame loop is the one path that runs all the time on a device, and it is probably where the clock hand is set. Work that belongs to opening could slip into it: caching ads again, writing settings, or restarting a fade. That would cost every frame, and the present assertions would not notice. The existing checks look at state right after a click or key, or at most a second in, and say nothing about what happens later.

I want two guards. The first is a new fact that opens the menu and clears `ChartboostAndroid.asked`, reusing the trick the more-apps test already uses to drop calls made during opening. It then waits three seconds. After that the list must be empty, `SaveData` must still be the empty string, `Engine.loadedLevel` must still be 0 and `ScreenFade.CurrentAlpha` must still be 0f. Today nothing pins any of these after an idle stretch. A regression that caches more apps on every frame would give a long list of "cacheMoreApps" entries and fail the first assertion. A regression that saves every frame would make `SaveData` non-empty.

The second guard sharpens the clock test. It reads the hour hand at 0.1 s and then never again. If the frame loop added 30 degrees each frame instead of setting the angle from the hour, the single reading at 0.1 s might still pass by chance, since the hand starts from some fixed angle. I keep a reference to the hand, wait two more seconds and compare again against the same formula. At 15:00 both readings must be 270. Under a hand that keeps turning, the second reading would differ. I recompute the expected value from `DateTime.Now` at the second reading rather than reusing the first, so a run that crosses the hour boundary still compares against the right hour.

I considered checking the length of `Log` before and after the wait. But the other tests only use `Log` through substring or element containment, so its exact shape is uncertain. The plugin list is a concrete collection the file already clears and compares, so it is the safer probe. I leave `AudioListener.pause` out of the idle test. The first test suggests the pause flag can carry over between starts, and asserting on it could make the new case depend on ordering.

Nothing outside this file has to change. The new fact only uses members the file already calls in the same way, and the clock test keeps its original assertion unchanged while adding a second one. If the wait syntax accepts only the decimal forms seen here, "wait 3" and "wait 2" still have to be checked against the command parser, though it probably reads a plain number.

@@ -109,6 +109,20 @@
 	}
 
 	[Fact]
+	public void IdleFramesMakeNoPluginCallsSavesOrFades ()
+	{
+		Scenes.Start("menu");
+		// Calls made while opening are dropped, so anything left after the wait comes from the
+		// frames themselves, which must not repeat the opening work.
+		ChartboostAndroid.asked.Clear();
+		Type("wait 3");
+		Assert.Empty(ChartboostAndroid.asked);
+		Assert.Equal("", SaveData);
+		Assert.Equal(0, Engine.loadedLevel);
+		Assert.Equal(0f, ScreenFade.CurrentAlpha);
+	}
+
+	[Fact]
 	public void SoundToggleSwitchesAudioBothWays ()
 	{
 		Scenes.Start("menu");
@@ -168,6 +182,12 @@
 		Type("wait 0.1");
 		// 30 degrees per hour, turned backwards. At 15:00, 15 % 12 = 3 gives 360 - 90 = 270. At
 		// noon, 360 % 360 gives 0, which matches eulerAngles never reporting 360.
-		Assert.Equal((360 - 30 * (DateTime.Now.Hour % 12)) % 360, Find<UISprite>("hour_hand").transform.localRotation.eulerAngles.z);
+		UISprite hand = Find<UISprite>("hour_hand");
+		Assert.Equal((360 - 30 * (DateTime.Now.Hour % 12)) % 360, hand.transform.localRotation.eulerAngles.z);
+
+		// Later frames must set the same angle rather than turn the hand further, so a second
+		// reading two seconds on still matches the hour.
+		Type("wait 2");
+		Assert.Equal((360 - 30 * (DateTime.Now.Hour % 12)) % 360, hand.transform.localRotation.eulerAngles.z);
 	}
 }
